A Weibull curve in a project carries its shape and scale only as text, and nothing on the curve turns them into numbers, so every consumer would have to parse the text and repeat the formulas. The curve should itself give the probability density at a value, the cumulative probability up to a value, and the value at a given probability. Parameter text uses a dot as decimal separator on every machine. Parameters that are empty, unparsable, infinite or not above zero, and probabilities outside 0 to 1, should yield NaN rather than an exception. Stored projects must remain readable.

The class describes itself as holding a Weibull distribution's shape and scale as text, and that is all it does with them. ShapeParameter and ScaleParam are string properties, Initialize clears them, and WriteXml passes ScaleParam out as it stands. There is no point at which the two strings become a distribution. Whoever wants a probability from this curve has to parse both strings, decide what counts as a valid parameter and write out the formula, and two consumers could easily decide differently.

The three questions worth answering here are the density, the cumulative probability and its inverse. The inverse matters as much as the other two, because feeding it a uniform random number is the usual way to draw a Weibull value. All three have short closed forms that need only Math.Exp, Math.Pow and Math.Log. I leave the mean out: it needs a gamma function, which the standard Math class does not offer, and a home-made approximation would be a separate decision with its own accuracy questions.

The obvious alternative is to make the two properties numeric. I reject that, because the text is what goes into the binary and XML forms, and a round trip through double could turn "2.50" into "2.5" or lose an entry that is not a number at all. Keeping the strings as the stored truth and parsing them when a question is asked leaves the format alone. Parsing on each call costs a little, but it means an assignment to either property takes effect at once, with no second copy to keep in step.

Parsing needs a fixed culture. With the plain double.TryParse overload, the result would depend on the machine's regional settings, and the same project could give different probabilities on two desks. I use the invariant culture with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. That last part is deliberate: with group separators allowed, "1,5" would quietly read as 15, whereas here it fails to parse and the answer is NaN. Some existing projects may hold comma decimals, depending on how the text is entered; that still has to be checked, and NaN at least makes it noticeable. A comment on the properties states the expected form.

Unusable parameters are an ordinary state, not a programming error. A fresh curve has empty strings, and Distribution puts a new WeibullDistribution into its Curves when reading an object yields null. Throwing from an evaluation would let one unfilled curve interrupt a calculation across many, so each method returns double.NaN instead. Both parameters must be above zero and finite. The comparison with zero also rejects a parsed NaN, and infinity gets its own check because the text for it can parse successfully. For the inverse I treat a probability outside 0 to 1 the same way, writing the test so that a NaN probability fails it too.

Take shape "2" and scale "10". Today the object can only hand back those two strings. With the new methods, the cumulative probability at 10 is 1 minus e to the minus 1, about 0.632, the density there is 0.2 times e to the minus 1, about 0.0736, and the value at probability 0.5 is 10 times the square root of ln 2, about 8.33. With both strings empty, all three return NaN whatever the argument.

The boundaries deserve care. Below zero the density and the cumulative probability are both 0, and that has to be decided explicitly, since Math.Pow of a negative ratio with a fractional shape is NaN. At exactly zero the density formula already behaves: 0 for a shape above 1, one over the scale for a shape of 1, and infinity below 1, which is the true limit. The awkward spot is the far tail. With shape "3", scale "1" and an argument of 1e200, the power factor overflows to infinity while the exponential is 0, and their product is NaN. Returning 0 once the exponential has reached 0 avoids that.

At the ends of the inverse, probability 0 gives 0 and probability 1 gives positive infinity, both of which are right for a Weibull. One limit I accept is precision very near zero: subtracting an exponential close to 1 from 1 rounds tiny cumulative probabilities to 0. With shape "2" and scale "10", an argument of 1e-9 does exactly that, which seems harmless for this use.

Tests should pin the worked figures above with a small tolerance, and check that the inverse of a cumulative probability returns the starting value for shapes below, at and above 1. They should cover empty text, "0", "-1" and "1,5" as parameters, probabilities of -0.1 and 1.1, the tail case, and a run under a comma-decimal culture with shape "1.5" to show the result does not move.

@@ -1,11 +1,13 @@
 /*
- * Holds a Weibull distribution's shape and scale as text. In binary they are stored as version
+ * Holds a Weibull distribution's shape and scale as text, and evaluates density, cumulative
+ * probability and quantile from that text on each call. In binary they are stored as version
  * short, shape, scale; in XML as a Weibull element with ShapeParameter and ScaleParam children.
  * Import maps each recognised child name to its field, and Read relies on Write's field order.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.Globalization;
 namespace EVRALIX.Project.Types.DistributionCurves
 {
     [Serializable]
@@ -24,6 +26,8 @@
             }
         }
 
+        // Both are kept exactly as given. To be evaluated they must be finite numbers above zero,
+        // written with a dot as decimal separator and without group separators.
         public string ShapeParameter { get; set; } = string.Empty;
         public string ScaleParam { get; set; } = string.Empty;
 
@@ -36,6 +40,21 @@
         {
             this.ShapeParameter = "";
             this.ScaleParam = "";
+        }
+
+        /// <summary>
+        /// Reads both parameters as numbers. False unless each is finite and above zero.
+        /// </summary>
+        private bool TryGetParameters(out double shape, out double scale)
+        {
+            bool shapeUsable = TryParsePositive(this.ShapeParameter, out shape);
+            return TryParsePositive(this.ScaleParam, out scale) && shapeUsable;
+        }
+
+        private static bool TryParsePositive(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
         }
 
         public override void Read(ProjectReader reader)
@@ -82,5 +101,46 @@
             writer.WriteElementString("ScaleParam", this.ScaleParam);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Probability density at x. NaN when the parameters are unusable.
+        /// </summary>
+        public double Density(double x)
+        {
+            double shape, scale;
+            if (!this.TryGetParameters(out shape, out scale))
+            {
+                return double.NaN;
+            }
+            double survival = Math.Exp(-Math.Pow(x / scale, shape));
+            // Far in the tail the power factor can overflow, and infinity times zero is NaN.
+            return x < 0 || survival == 0 ? 0 : shape / scale * Math.Pow(x / scale, shape - 1) * survival;
+        }
+
+        /// <summary>
+        /// Probability of a value of at most x. NaN when the parameters are unusable.
+        /// </summary>
+        public double CumulativeProbability(double x)
+        {
+            double shape, scale;
+            if (!this.TryGetParameters(out shape, out scale))
+            {
+                return double.NaN;
+            }
+            return x < 0 ? 0 : 1 - Math.Exp(-Math.Pow(x / scale, shape));
+        }
+
+        /// <summary>
+        /// Value at the given probability. NaN outside 0 to 1 or when the parameters are unusable.
+        /// </summary>
+        public double Quantile(double probability)
+        {
+            double shape, scale;
+            if (!this.TryGetParameters(out shape, out scale) || !(probability >= 0 && probability <= 1))
+            {
+                return double.NaN;
+            }
+            return scale * Math.Pow(-Math.Log(1 - probability), 1 / shape);
+        }
     }
 }
